GenerateCode in UXUtilities hands out one code at a time, worked out from the highest code already stored. A page that prepares several records before saving gets the same code on every call and has to work out the rest itself, prefix and zero padding included. Please let pages ask for a run of consecutive codes in one go, as GenerateCodes(table, column, count) returning a list in order, formatted exactly as single codes are. A table without code settings, or a count below one, should give an empty list. GenerateCode must keep its present results.

GenerateCode reads the settings row for the table, splits the total length into prefix and digits, and passes the work to MakeCode or MakeCodeWithOutPrefix. Each path returns one string. MakeCode takes the highest code from the column, drops the prefix, adds one and pads with zeros. Nothing in that flow reserves or remembers a code, so the answer depends only on what is stored at that moment.

That is fine for a page that asks once and saves once. It falls short when a page wants codes for several records before any of them is stored. With prefix "EMP", total length 8 and a stored maximum of "EMP00041", the first call gives "EMP00042", and so does a second call made before a save. The page then has to take the string apart and repeat the prefix and padding rules itself, although those rules belong here.

The capability I want is a public GenerateCodes that takes the same table and column plus a count and returns a List of strings in ascending order. The using directive for System.Collections.Generic is already at work in this class through the Dictionary casts, so no import is needed. GenerateCode then becomes the one-code case and still returns a string, which matters because the leave group page and the new employee page both use its result directly.

The obvious alternative is a loop that calls GenerateCode repeatedly, but it cannot work, since each pass would see the same stored maximum. An offset argument passed to MakeCode would work, but the maximum would then be read once per code. If a row were deleted or added between two reads, the run could repeat a value or leave a gap. I prefer to consult the database for the first code only and derive every later one from the code before it.

That needs the increment-and-pad step as something I can apply to any code, not only to the stored maximum. Today it sits inside the branch of MakeCode that runs when the maximum is not "0". I move it into a private helper, MakeNextCode, which receives the current code, the prefix length, the prefix and the total length. MakeCode calls it with the stored maximum, so the first code and its followers obey one rule. The locals that only served the old branch, _NumericCode and _ActualCode, leave MakeCode with it.

For the earlier example, a request for three codes starts from MakeCode, which passes "EMP00041" to the helper. It parses 41, makes 42, finds "EMP42" three characters short of 8 and returns "EMP00042". The loop then feeds that value back and gets "EMP00043", then "EMP00044". GenerateCode on the same data asks for one code, takes the first element and returns "EMP00042", exactly as it does now.

Tables without a prefix fit the same loop. In GenerateCodes the prefix starts as an empty string and the prefix length as 0, and both keep those values when the settings row has no prefix. The helper's Substring(0) therefore returns the whole code, and the concatenation adds nothing in front. With length 6 and a stored "000123", MakeCodeWithOutPrefix supplies "000124", as its own summary says, and a request for two adds "000125". I leave that method alone because all I need from it is the starting value.

An empty table needs no special treatment in the loop. The other branch of MakeCode still builds the first code from NumericCode - 1 zeros and a final "1", so five digits give "EMP00001" and the next element is "EMP00002". I keep that branch because its Substring call throws when the digit length is 0, while a general padding path would quietly return an overlong code. The zero template stays in MakeCode for that purpose, and its comment has to say so, since later codes get their padding in the helper.

Overflow of the configured width is the case I think about most. Today "EMP99999" with length 8 becomes "EMP100000", nine characters and no padding. The helper keeps the same comparison of total length against the new code's length, so a run from "EMP99998" gives "EMP99999", "EMP100000" and "EMP100001". I could stop the run at the width, but then a list and a single code would disagree about the same stored data. Refusing overlong codes is a separate decision for both.

The outcomes with nothing to return need care. A null DataSet or a settings table with no rows gives an empty string from GenerateCode today, so GenerateCodes returns an empty list there and GenerateCode turns that back into string.Empty. A count below one returns an empty list before any lookup, because zero records need zero codes, and a page that computes the count from a grid may well arrive at zero.

The run is no more reserved than a single code is. If another user saves a record after the list is handed out, some of the codes may already be taken when the page stores its own. That exposure exists today for one code and grows with the length of the run, so the new method's summary says it plainly. Closing it would probably need support from the database layer, which goes beyond what a formatting helper can offer.

A test should pin the three-code run from "EMP00041", the two-code run from "000123", the start from an empty prefixed table and the passage across "EMP99999". It should also check that GenerateCode equals the first element of the run for the same stored data, and that it still returns an empty string when the table has no settings row. The setup factory is called statically, so such tests probably need a prepared database. The arithmetic for every code after the first is confined to MakeNextCode, which touches no data source.

@@ -3,8 +3,9 @@
  * the session token, probe the database, size code boxes, generate sequential record codes, store
  * per-user grid page sizes, and read the active period and a few business-layer lookups. Every
  * data method gets a business object from the setup or profile factory and unwraps the returned
- * envelope with GetMaster, casting it to the expected type. GenerateCode reads the table's
- * installation parameters and then calls MakeCode or MakeCodeWithOutPrefix. InsertScreenSettings
+ * envelope with GetMaster, casting it to the expected type. GenerateCodes reads the table's
+ * installation parameters, calls MakeCode or MakeCodeWithOutPrefix for the first code and
+ * MakeNextCode for the rest; GenerateCode is its one-code case. InsertScreenSettings
  * calls SelectScreenSettings first to choose between insert and edit. The Refresh family needs a
  * live HttpContext whose session holds a "User" dictionary with a "Token" entry.
  */
@@ -394,6 +395,21 @@
         /// <returns>Returns Code in String</returns>
         public static string GenerateCode(string TableName, string ColumnName)
         {
+            List<string> _Codes = GenerateCodes(TableName, ColumnName, 1);
+            return _Codes.Count > 0 ? _Codes[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns Count consecutive codes in ascending order, starting with the one GenerateCode
+        /// would give. The codes are not reserved: another user may store one of them before the
+        /// caller does. The list is empty when Count is below 1 or the table has no code settings.
+        /// </summary>
+        public static List<string> GenerateCodes(string TableName, string ColumnName, int Count)
+        {
+            List<string> _Codes = new List<string>();
+            if (Count < 1)
+                return _Codes;
+
             //Read Data From Auto Tagging Table
             string _Code = string.Empty;
             string _Prefix = "";
@@ -402,7 +418,7 @@
             int _PrefixLength = 0;
 
             // Reads the table's code settings. A null DataSet, or a table with no rows, makes
-            // GenerateCode return an empty string without calling either code builder.
+            // GenerateCodes return an empty list without calling either code builder.
             IBLInstallationParameter _mIBLInstallationParameter = (IBLInstallationParameter)SetupBLFactory.GetInstallationParameter();
             DataSet _dsInstParameter = (DataSet)_mIBLInstallationParameter.GetTableInformation(TableName).GetMaster();
 
@@ -421,16 +437,25 @@
                         _NumericCode = _CodeLength - _PrefixLength;
                         //Generate Code
                         _Code = MakeCode(TableName, ColumnName, _PrefixLength, _Prefix, _NumericCode, _CodeLength);
-                        return _Code;
-
                     }
-                    // Without a prefix, the digits fill the whole code, so only the total length
-                    // is passed on.
-                    _Code = MakeCodeWithOutPrefix(TableName, ColumnName, _CodeLength);
-                    return _Code;
+                    else
+                    {
+                        // Without a prefix, the digits fill the whole code, so only the total length
+                        // is passed on.
+                        _Code = MakeCodeWithOutPrefix(TableName, ColumnName, _CodeLength);
+                    }
+
+                    // Only the first code depends on the stored maximum; each later one follows
+                    // from the code before it.
+                    _Codes.Add(_Code);
+                    while (_Codes.Count < Count)
+                    {
+                        _Code = MakeNextCode(_Code, _PrefixLength, _Prefix, _CodeLength);
+                        _Codes.Add(_Code);
+                    }
                 }
             }
-            return _Code;
+            return _Codes;
         }
 
         /// <summary>
@@ -442,11 +467,9 @@
         private static string MakeCode(string TableName, string ColumnName, int PrefixLength, string Prefix, int NumericCode, int CodeTotalLength)
         {
             string _NewCode = string.Empty;
-            string _NumericCode = string.Empty;
-            // Padding is cut from this 12-zero template, so at most 12 zeros can be added. A
-            // larger gap makes Substring throw ArgumentOutOfRangeException.
+            // Zeros for the first code are cut from this 12-zero template; later codes are padded
+            // in MakeNextCode.
             string _ZeroCode = "000000000000";
-            int _ActualCode;
             string _Zeros = string.Empty;
 
             //MAX Code Used From Table. e.g, EMP1, EMP2, EMP3 
@@ -458,23 +481,7 @@
             // the conversion throws.
             if (_MaxCode != "0")
             {
-                _NumericCode = _MaxCode;
-                //Achieving Real Code -> Remove Prefix
-                _ActualCode = Convert.ToInt32(_NumericCode.Substring(PrefixLength));
-                _ActualCode++;
-                _NewCode = Prefix + _ActualCode;
-                // A code already at or over the total length is returned unpadded. For example,
-                // "EMP99999" with length 8 becomes "EMP100000", which is 9 characters long.
-                if (CodeTotalLength > _NewCode.Length)
-                {
-                    //Get The Required Number of Zeros To Be Added
-                    int _ToBeAdded = CodeTotalLength - _NewCode.Length;
-                    //Append Zeros
-                    _Zeros = _ZeroCode.Substring(0, _ToBeAdded);
-                    //Make New Code
-                    _NewCode = Prefix + _Zeros + _ActualCode;
-                }
-                return _NewCode;
+                return MakeNextCode(_MaxCode, PrefixLength, Prefix, CodeTotalLength);
             }
             else
             {
@@ -486,6 +493,24 @@
                 _NewCode = Prefix + _Zeros;
                 return _NewCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the code that follows CurrentCode, zero-padded to CodeTotalLength. At most 12
+        /// zeros can be added; a larger gap makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string MakeNextCode(string CurrentCode, int PrefixLength, string Prefix, int CodeTotalLength)
+        {
+            string _ZeroCode = "000000000000";
+            //Achieving Real Code -> Remove Prefix
+            int _ActualCode = Convert.ToInt32(CurrentCode.Substring(PrefixLength));
+            _ActualCode++;
+            string _NewCode = Prefix + _ActualCode;
+            // A code already at or over the total length is returned unpadded. For example,
+            // "EMP99999" with length 8 becomes "EMP100000", which is 9 characters long.
+            if (CodeTotalLength > _NewCode.Length)
+                _NewCode = Prefix + _ZeroCode.Substring(0, CodeTotalLength - _NewCode.Length) + _ActualCode;
+            return _NewCode;
         }
 
         /// <summary>
